WriteCache accepts a path, a stream or an XmlWriter, but it never writes any group data. After a null check on the writer it returns, so the caller gets a file with no XML element in it. The mail rules connector already calls it with a path, so an administrator chasing a wrong membership answer learns nothing from the result.

The output should be a readable XML document covering every group hierarchy currently cached, with how fresh and how large each one is. One group that cannot be written must not spoil the rest.

The gap sits at the end of the WriteCache chain. The stream overload creates an XmlWriter and hands it to the XmlWriter overload, and that overload checks its argument for null and then ends. Nothing between the argument check and the closing brace touches the cache. The method therefore succeeds every time while producing no element at all, which is worse than failing, because the caller believes there is a report to read.

I know that the mail rules connector calls WriteCache with a path, so this is a live entry point and not an abandoned one. Its signature has to stay as it is. The call also has to remain about as safe as it is today: a diagnostic dump should not start throwing because one directory group holds an awkward value.

The first obstacle is knowing what is in the cache. Create looks instances up by key and adds them with GroupCacheManager.Add, but the ICacheManager interface offers lookup by key and a count, with no way to list its items. The class therefore has to remember the keys itself. A HashSet of distinguished names, s_CachedKeys, is enough, and because Create does its lookup and add inside one lock, the same lock, s_Padlock, can guard the set.

I considered keeping the instances themselves in a second static dictionary. That would make the dump trivial, but it would hold whole hierarchies in memory after the cache manager has dropped them, and the dump would show data that membership checks no longer use. Keeping only keys, and asking the cache manager for each one when the dump runs, means that the manager remains the single authority on what is cached.

The other option is to pass a refresh action in the Add call, where null is passed today, and remove a key when its item leaves the cache. That depends on a callback that the cache manager runs at a time of its own choosing, and on a supplied manager honouring it. Pruning during the dump is simpler: a key whose lookup returns null is dropped from the set. Between dumps the set can hold expired keys, but it never grows beyond the number of distinct groups the process has stored or found.

Create has to record a key on two paths. The obvious one is right after a successful Add. The second is a lookup that finds an existing instance, because a manager supplied by an event subscriber may already hold items that this class did not add in this process. Recording on a hit brings such an item into the dump once somebody has asked for it. A walk that fails is still returned but not stored, so its key is not recorded.

The dump should say how old each hierarchy is, because staleness is one of the first suspicions when a membership answer looks wrong. I set a readAt field in CacheGroups next to CacheValid = true, so it has a value exactly when the walk has completed. It is taken in UTC, which avoids ambiguity when the file is read on another machine. The number of nested groups goes beside it, since an unexpected zero is a useful clue in itself.

Locking needs some thought. Gathering the keys and instances happens under s_Padlock, so the dump waits if a directory walk is running in Create, and that is acceptable for a diagnostic call. Writing to the destination happens after that lock is released, so a slow disk does not hold up Create. While one instance is serialized I take its own lock, which CacheGroups also uses, and I release it before anything reaches the caller's writer.

Failure isolation is the reason for serializing each group into a string first. If serialization threw halfway through on the real writer, there would be open elements that cannot be taken back, and the rest of the document would be lost. With a buffer, the attempt either yields complete content or nothing. In the second case the CachedGroup element still appears with its name, age and size, plus an Error attribute.

The Error attribute carries the type name of the base exception and not its message. A message about an invalid character may quote that very character, and writing it would then raise the same failure on the real writer. Problems with the destination itself, such as a full disk, still propagate to the caller, because no report can be produced in that case.

The buffered content consists of two sibling elements, the root group and the nested-group dictionary, since I reuse the existing IXmlSerializable.WriteXml of the instance. That is not a well-formed document on its own, so both the buffer writer and the reader that copies it back use ConformanceLevel.Fragment. WriteNode on a reader that has not been advanced copies everything, so both siblings arrive inside the CachedGroup element.

Take two stored groups, CN=Sales,DC=example,DC=org with three nested groups and CN=Audit,DC=example,DC=org with none. Today WriteCache with a path leaves a file without a single element. With the new code the root element DirectoryGroupCaches has Count="2", followed by the Audit entry with NestedGroups="0" and the Sales entry with NestedGroups="3", because keys are sorted ordinally so that two dumps can be compared. If Sales cannot be serialized, Count is still 2, Audit is complete, and Sales carries the Error attribute and no content.

When nothing is cached, the output is an empty root element with Count="0". That tells the reader that the cache is empty, which a blank file cannot do. If no key has been recorded either, the loop never asks for GroupCacheManager, so a dump does not create a cache manager merely to report that it is empty. The stream overload also turns on indentation, because this file is meant for a person; CloseOutput keeps its default of false, so the caller's stream stays open. The XmlWriter overload writes one element and neither flushes nor closes, which lets a caller embed it in a larger document.

Tests should pin down that a group stored by Create appears once under its distinguished name even after repeated calls, that an item removed from a supplied cache manager disappears from the next dump, and that an empty cache gives Count="0". A further test should check that a group which fails to serialize leaves the document well formed and the other entries complete. It still has to be checked that LocalDirectoryGroup and DictionarySerializer give useful XML for real groups, since this dump makes their output visible to administrators.

@@ -66,9 +66,16 @@
         private static readonly Melmeto.Common.Lazy<ICacheManager> s_GroupCache = new Melmeto.Common.Lazy<ICacheManager>(GetGroupCacheManager, true);
         private static readonly EventRaiser<CacheManagerArgs> s_AcquireGroupCache = EventRaiser<CacheManagerArgs>.Create(EventRaiserMode.Weak);
         /// <summary>
-        /// Guards the lookup-then-add in Create and the one-time creation of s_GroupSerializer.
+        /// Guards the lookup-then-add in Create, every access to s_CachedKeys and the one-time
+        /// creation of s_GroupSerializer.
         /// </summary>
         private static readonly Object s_Padlock = new Object();
+
+        /// <summary>
+        /// Keys that Create has stored or found in the cache manager, which cannot list its own
+        /// items. A key may outlive its item; GetCachedGroups drops such keys.
+        /// </summary>
+        private static readonly HashSet<String> s_CachedKeys = new HashSet<String>();
 
         // serialization support
         private static XmlSerializer s_GroupSerializer;
@@ -100,6 +107,11 @@
         /// read.
         /// </summary>
         private Boolean cacheSuccessful;
+
+        /// <summary>
+        /// UTC time at which the walk completed; only meaningful once CacheValid is true.
+        /// </summary>
+        private DateTime readAt;
 
         /// <summary>
         /// Throws when the group has no distinguished name, because that value is the cache key.
@@ -132,7 +144,14 @@
                         // AbsoluteTime takes the timeout as it is at this moment; a later TimeOut
                         // change affects only items added afterwards.
                         GroupCacheManager.Add(key, returnValue, CacheItemPriority.Normal, null, new AbsoluteTime(_cacheTimeout));
+                        s_CachedKeys.Add(key);
                     }
+                }
+                else
+                {
+                    // A manager supplied by a subscriber may already hold items that were not
+                    // added here, so a hit is recorded as well.
+                    s_CachedKeys.Add(key);
                 }
 
                 return returnValue;
@@ -411,6 +430,7 @@
 
                     GroupCache = newCache;
 
+                    readAt = DateTime.UtcNow;
                     CacheValid = true;
                 }
                 catch (Exception)
@@ -457,8 +477,9 @@
         }
 
         /// <summary>
-        /// The XmlWriter is disposed after writing; with default settings it leaves logStream
-        /// itself open for the caller.
+        /// Writes an indented document, as it is meant to be read by people. The XmlWriter is
+        /// disposed after writing; CloseOutput is false by default, so logStream itself stays open
+        /// for the caller.
         /// </summary>
         public static void WriteCache(Stream logStream)
         {
@@ -467,17 +488,129 @@
                 throw new ArgumentNullException("logStream");
             }
 
-            using (XmlWriter writer = XmlWriter.Create(logStream))
+            using (XmlWriter writer = XmlWriter.Create(logStream, new XmlWriterSettings { Indent = true }))
             {
                 WriteCache(writer);
             }
         }
 
+        /// <summary>
+        /// Writes one DirectoryGroupCaches element with a CachedGroup child for every group still
+        /// held by the cache manager. The writer is neither flushed nor closed, so the element can
+        /// be part of a larger document.
+        /// </summary>
         public static void WriteCache(XmlWriter writer)
         {
             if (writer == null)
             {
                 throw new ArgumentNullException("writer");
+            }
+
+            List<KeyValuePair<String, DirectoryGroupCache>> cachedGroups = GetCachedGroups();
+
+            writer.WriteStartElement("DirectoryGroupCaches");
+            writer.WriteAttributeString("WrittenAt", XmlConvert.ToString(DateTime.UtcNow, XmlDateTimeSerializationMode.Utc));
+            writer.WriteAttributeString("Count", XmlConvert.ToString(cachedGroups.Count));
+
+            foreach (KeyValuePair<String, DirectoryGroupCache> cachedGroup in cachedGroups)
+            {
+                WriteCachedGroup(writer, cachedGroup.Key, cachedGroup.Value);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the instances the cache manager still holds, ordered by key so that two dumps
+        /// can be compared, and forgets the keys of those it has dropped.
+        /// </summary>
+        private static List<KeyValuePair<String, DirectoryGroupCache>> GetCachedGroups()
+        {
+            var cachedGroups = new List<KeyValuePair<String, DirectoryGroupCache>>();
+
+            lock (s_Padlock)
+            {
+                // iterate over a copy because stale keys are removed on the way
+                foreach (String key in s_CachedKeys.OrderBy(k => k, StringComparer.Ordinal).ToList())
+                {
+                    DirectoryGroupCache cachedGroup = (DirectoryGroupCache)GroupCacheManager[key];
+
+                    if (cachedGroup == null)
+                    {
+                        s_CachedKeys.Remove(key);
+                    }
+                    else
+                    {
+                        cachedGroups.Add(new KeyValuePair<String, DirectoryGroupCache>(key, cachedGroup));
+                    }
+                }
+            }
+
+            return cachedGroups;
+        }
+
+        /// <summary>
+        /// Writes one CachedGroup element. A group that cannot be serialized gets an Error
+        /// attribute instead of content, so the remaining groups are still written.
+        /// </summary>
+        private static void WriteCachedGroup(XmlWriter writer, String key, DirectoryGroupCache cachedGroup)
+        {
+            String content = null;
+            String error = null;
+
+            try
+            {
+                content = cachedGroup.SerializeContent();
+            }
+            catch (Exception ex)
+            {
+                // the message could quote a character that is invalid in XML, the type name cannot
+                error = ex.GetBaseException().GetType().FullName;
+            }
+
+            writer.WriteStartElement("CachedGroup");
+            writer.WriteAttributeString("DistinguishedName", key);
+            writer.WriteAttributeString("ReadAt", XmlConvert.ToString(cachedGroup.readAt, XmlDateTimeSerializationMode.Utc));
+            writer.WriteAttributeString("NestedGroups", XmlConvert.ToString(cachedGroup.GroupCache.Count));
+
+            if (content == null)
+            {
+                writer.WriteAttributeString("Error", error);
+            }
+            else
+            {
+                var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+                using (XmlReader reader = XmlReader.Create(new StringReader(content), settings))
+                {
+                    // the reader has not been advanced, so this copies all of the content
+                    writer.WriteNode(reader, false);
+                }
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Serializes this instance into memory, so that a failure part way through leaves no
+        /// half-written elements in the caller's document.
+        /// </summary>
+        private String SerializeContent()
+        {
+            // the root group and the nested groups are two sibling elements
+            var settings = new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            using (StringWriter content = new StringWriter())
+            {
+                using (XmlWriter buffer = XmlWriter.Create(content, settings))
+                {
+                    lock (this)
+                    {
+                        ((IXmlSerializable)this).WriteXml(buffer);
+                    }
+                }
+
+                return content.ToString();
             }
         }
 
